When the area given to the force-aspect layout has a different shape from the component's preferred size, the fitted component always stays at the area's own X and Y, and all the spare width or height ends up on one side. Let whoever creates the layout choose where the component sits in that spare space on each axis, for example centred or at the far end. Out-of-range choices must not push it outside the area. Layouts created without a choice must place components exactly as today.

The layout shrinks the component until it fits and then copies the incoming rectangle into `this.component.relativeCoordinates`, replacing only Z and W with the fitted size. X and Y therefore always come straight from the area. Whenever the fitted width is smaller than the available width, or the fitted height smaller than the available height, the difference is left entirely after the component. The class has no field or constructor argument that could say otherwise, so anyone who wants a centred logo has to work out the offset outside, although only the layout knows the fitted size at the moment it matters.

I want the position to be a property of the layout, given once at construction as two shares between 0 and 1, one per axis. The share says how much of the leftover goes before the component. Two numbers are a better fit than a pair of enums, because the calculation is a plain multiplication and values between the usual three positions come for free. Always centring would be simpler still, but it would move existing screens: the match logic, the menu helper and two presentation screens all create this layout with no arguments. So the parameterless constructor has to be written out, since declaring another one removes the implicit one, and it passes 0 for both shares.

Take an area with X 0.1, Y 0.2, Z 0.5 and W 0.2, and a component whose `num` is 2. The height is the limit, so the size becomes 0.4 by 0.2. Today the result is X 0.1, Y 0.2, Z 0.4, W 0.2, with 0.1 of width unused after the component. With a horizontal share of 0.5 X becomes 0.15, and with 1 it becomes 0.2, so the component ends at 0.6 just as the area does. Y stays 0.2 for any vertical share, because no height is left over. With both shares at 0 the result is today's.

Two numeric details deserve care. `relativePreferedSize.Y * num` can come out a hair wider than the area through rounding, and a preferred size of zero by zero makes `num` NaN. Adding leftover times share blindly would turn a NaN size into a NaN position even with a share of 0, which differs from today. If I shift only when the leftover is greater than zero, both cases keep the area's own start value. I clamp the shares in the constructor, so a share of 2 acts as 1 instead of pushing the component out of the area.

The shift has to happen before the `BCContainer` check, so that a nested container is laid out from the moved rectangle; it probably receives these same coordinates. I also take X and Y to be the corner where the area starts, not its centre. That fits the way they are carried over next to a reduced size, but it should be checked against the code that draws components.

A test should pin down the default constructor against the present numbers, shares of 0.5 and 1 in an area that is too wide and in one that is too tall, an exact fit where no share changes anything, and shares below 0 and above 1. Comparisons need a small tolerance, since these are floats.

@@ -11,6 +11,23 @@
     public class BCForceAspectLayoutManager : BCLayoutManager
     {
         private BCComponentData component;
+        private readonly float horizontalAlignment;
+        private readonly float verticalAlignment;
+
+        // Places the component at the area's own X and Y.
+        public BCForceAspectLayoutManager()
+            : this(0f, 0f)
+        {
+        }
+
+        // Each alignment is the share of the unused width or height that goes before the
+        // component: 0 keeps it at the area's X or Y, 0.5 centres it and 1 moves it to the far
+        // end. Values outside 0 to 1 are clamped, so the component stays inside the area.
+        public BCForceAspectLayoutManager(float horizontalAlignment, float verticalAlignment)
+        {
+            this.horizontalAlignment = MathHelper.Clamp(horizontalAlignment, 0f, 1f);
+            this.verticalAlignment = MathHelper.Clamp(verticalAlignment, 0f, 1f);
+        }
 
         public override void clear()
         {
@@ -37,8 +54,12 @@
                 relativePreferedSize.Y = relativeCoordinates.W;
                 relativePreferedSize.X = relativePreferedSize.Y * num;
             }
-            // Keeps the area's X and Y and replaces only Z and W.
+            // Replaces Z and W with the fitted size and moves X and Y into the unused space as
+            // far as the alignments ask for. Example: a width of 0.4 in Z 0.5 with a horizontal
+            // alignment of 0.5 moves X by 0.05.
             this.component.relativeCoordinates = relativeCoordinates;
+            this.component.relativeCoordinates.X = align(relativeCoordinates.X, relativeCoordinates.Z, relativePreferedSize.X, this.horizontalAlignment);
+            this.component.relativeCoordinates.Y = align(relativeCoordinates.Y, relativeCoordinates.W, relativePreferedSize.Y, this.verticalAlignment);
             this.component.relativeCoordinates.Z = relativePreferedSize.X;
             this.component.relativeCoordinates.W = relativePreferedSize.Y;
             if (this.component.component is BCContainer)
@@ -51,5 +72,13 @@
         {
             return this.component.component.getRelativePreferredSize(mainViewport);
         }
+
+        // Returns the start unchanged unless there is unused space. This also covers a used size
+        // that is NaN or slightly too large through rounding.
+        private static float align(float start, float available, float used, float alignment)
+        {
+            float unused = available - used;
+            return unused > 0f ? start + unused * alignment : start;
+        }
     }
 }
